When drawing a horizontal or vertical line, the length is only available after the second click. While I move the cursor away from the start point the input field stays empty, and anything I type there is ignored. I want to see the running length as I move, and to type a length and press return without first placing a throwaway second point. A typed length should hold while the cursor moves, and clearing the field should give control back to the cursor. A click should still take the position under the cursor. The hint should mention typing.

The tool moves through stages marked by null points, and the length belongs only to the last one. GetInput returns an empty string while SecondPoint is null, InputChange returns early in the same situation, and SetInput returns true without doing anything. A user who already knows the length therefore has to click somewhere arbitrary first and then correct the number.

The awkward part is that the hover stage already does most of the work. OnViewMouseMove computes the projected point, builds an edge, draws it and calls RaiseOptionChanged, yet the point lives only in the local pnt. The listener is told that something changed, but GetInput has nothing to report. So the need is mainly to remember the hovered end point and let the input methods use it.

The shortest route would be to assign the hovered point to SecondPoint. I reject it because SecondPoint being null is what keeps OnViewMouseMove following the cursor and what lets a click fix the end. Filling it on the first movement would freeze the line at once. A separate PreviewPoint keeps the stages intact, and a small GetEndPoint prefers SecondPoint and falls back to PreviewPoint.

A second tempting route is to let typing set SecondPoint, since MakeSecondPoint already does that. It would make the typed line hold still, but a click afterwards would no longer do anything, because the click handler only acts while SecondPoint is null. Today a click in that stage fixes the point under the cursor, and one stray keystroke should not take that away. So while nothing has been clicked, MakeSecondPoint moves PreviewPoint, and only once SecondPoint exists does it move SecondPoint as now.

That leaves the question of who owns the preview, the cursor or the keyboard. Without an answer, the next mouse movement would overwrite a typed length. I add a LengthTyped flag that InputChange sets when a number parses before the second click. OnViewMouseMove skips its second branch while it is set, so the typed line stays put and RaiseOptionChanged does not fire from there to replace the text. Clearing the field drops the flag, and the next movement takes over again.

There is a trap in showing the live length. RaiseOptionChanged probably makes the panel read GetInput and put the result in its text box, and such a box may well report that as a text change and call InputChange. If I treated that as typing, the first hover would lock the line immediately. InputChange therefore ignores text equal to what GetInput currently gives, as long as no typed length is active and SecondPoint is null. For this to hold, PreviewPoint must be assigned before RaiseOptionChanged is called, and the order in the mouse handler takes care of it.

The comparison costs little. If someone happens to type exactly the displayed number, InputChange does not lock it, so a later movement changes it again. Pressing return straight away still works, because SetInput parses whatever text it is given. I prefer that small gap to guessing how the panel behaves, though the panel's echo is worth checking by hand.

Take a start at local X 10 with the cursor at local X 15.374 on a horizontal line. At present the green edge is drawn but GetInput gives an empty string. With PreviewPoint stored, GetSignedLength measures 5.374 and GetInput shows 5.37, in a culture with a decimal point. Return with that text adds an edge of length 5.37 rather than 5.374, which is the same rounding a clicked point gets today when its displayed text is confirmed.

Now type 8 in that state. At present InputChange stops at the SecondPoint check and SetInput returns true with no edge added. In the new form InputChange puts PreviewPoint at local X 18, draws it and sets the flag, so moving the cursor to X 30 leaves it there. Return then adds the edge and resets. Typing -5.5 puts the end at X 4.5, since the sign carries through the translation along GetDir. A length typed directly after the first click, before any movement, also works: the end goes along the positive grid direction.

Partial input deserves some care. A lone minus sign does not parse, so nothing is locked, and a mouse movement at that moment may refill the field with the measured length. A zero on the way to 0.5 does parse and sets the flag, which I want, because otherwise a twitch of the mouse would wipe it out. MakeEdge probably returns null for two coinciding points, and then the existing null checks keep the old drawing and add nothing to the document. SecondPoint stays null in that case, so a click still gets the user out.

Clicking while a typed length is active needs one more thing. The screen then shows the typed line, not the one under the cursor, and the click handler does not draw anything because it relies on the hover having done so. When the click fixes SecondPoint it now clears the flag and draws the accepted edge, so the picture and the length agree. In the ordinary case that simply draws the same line again.

That gives three places that draw the same two red points and the green edge, two of which already repeat those lines with only the variable names changed. I fold them into ShowPreview, which takes the end point and the edge. Reset also has to forget PreviewPoint and LengthTyped, otherwise the next line would begin with the old end point's length in the field, or with a cursor that seems dead.

The hint for the second stage has to say that typing is possible, or few people will discover it. I keep its opening words and extend them with the length and enter. The descriptions at the top of the class file and on the point fields say the length comes only after both points, so they need the same correction. No signature that another class could call changes; GetSignedLength and MakeSecondPoint are private.

A test should drive the tool through its mouse and input methods with a fake context. It should pin that GetInput follows the hover, that feeding this text back through InputChange does not stop the following, that a typed 8 survives a movement, and that clearing the field releases it. It should also check that a click after typing takes the cursor position, that return before the second click adds exactly one edge, and that the vertical variant measures along local Y. Finally, typing after both clicks should still move the fixed end point as it does now.

@@ -2,8 +2,9 @@
  * Draws a straight line along the grid's X direction or, for the vertical variant, its Y
  * direction. The first click snaps a start point on the work plane. Later cursor positions are
  * projected onto the line through it along that direction, and a click fixes the second point. The
- * signed length then becomes editable: typing previews a new end point, and return adds the edge
- * to the document and starts over. HLineTool and VLineTool only set orientation, name and id.
+ * signed length is editable from the first point on: typing previews a new end point and holds it
+ * against the cursor, and return adds the edge to the document and starts over. HLineTool and
+ * VLineTool only set orientation, name and id.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -47,11 +48,20 @@
 		/// </summary>
 		protected Orientation MyOrientation = Orientation.Horizontal;
 		/// <summary>
-		/// Null points mark the stage: no first point, no second point, or both set and waiting for
-		/// a length.
+		/// Null points mark the stage: no first point, no second point, or both set. A length can be
+		/// typed as soon as the first point is set.
 		/// </summary>
 		private OCgp_Pnt FirstPoint;
 		private OCgp_Pnt SecondPoint;
+		/// <summary>
+		/// End point of the line shown while SecondPoint is not fixed yet. It comes from the cursor
+		/// or from a typed length.
+		/// </summary>
+		private OCgp_Pnt PreviewPoint;
+		/// <summary>
+		/// True while a typed length holds PreviewPoint, so that the cursor does not move it.
+		/// </summary>
+		private bool LengthTyped;
 		private double Length;
 		public LineTool(IViewToolContext editor) : base(editor)
 		{
@@ -70,7 +80,7 @@
 			}
 			if (SecondPoint == null)
 			{
-				return ("Select second point");
+				return ("Select second point or type length and press enter");
 			}
 			return ("Edit length and press enter");
 		}
@@ -84,21 +94,21 @@
 			{
 				return "";
 			}
-			if (SecondPoint == null)
+			if (GetEndPoint() == null)
 			{
 				return "";
 			}
 			return Math.Round(GetSignedLength(), 2).ToString();
 		}
 		/// <summary>
-		/// Gives the signed distance from the first to the second point along the orientation axis,
-		/// in grid local coordinates. With local X values of 10 and 4.5, a horizontal line gives
-		/// -5.5, which GetInput shows rounded to two places.
+		/// Gives the signed distance from the first to the current end point along the orientation
+		/// axis, in grid local coordinates. With local X values of 10 and 4.5, a horizontal line
+		/// gives -5.5, which GetInput shows rounded to two places.
 		/// </summary>
 		private double GetSignedLength()
 		{
 			var pointOne = Grid.ToLocal(FirstPoint);
-			var pointTwo = Grid.ToLocal(SecondPoint);
+			var pointTwo = Grid.ToLocal(GetEndPoint());
 			double paramaterSigned = pointTwo.X() - pointOne.X();
 
 			if (MyOrientation == Orientation.Vertical)
@@ -111,14 +121,17 @@
 		{
 			if (string.IsNullOrEmpty(text))
 			{
+				// Clearing a typed length lets the end point follow the cursor again.
+				LengthTyped = false;
 				return;
 			}
 			if (FirstPoint == null)
 			{
 				return;
 			}
-			if (SecondPoint == null)
-			{
+			if (SecondPoint == null && !LengthTyped && text == GetInput())
+			{
+				// This is the measured length of the hovered line coming back, not a typed one.
 				return;
 			}
 			// Moves the end point to the typed length from the first point along GetDir and
@@ -126,15 +139,12 @@
 			if (double.TryParse(text, out double value))
 			{
 				Length = value;
+				LengthTyped = SecondPoint == null;
 				MakeSecondPoint(Length);
-				var edge = MakeEdge(FirstPoint, SecondPoint);
+				var edge = MakeEdge(FirstPoint, GetEndPoint());
 				if (edge != null)
 				{
-					RootVisuals.Clear();
-					RootVisuals.AddPoint(FirstPoint, DefaultAspects.RedAspect).SetSelectionMode(-1);
-					RootVisuals.AddPoint(SecondPoint, DefaultAspects.RedAspect).SetSelectionMode(-1);
-					RootVisuals.AddEdge(edge, DefaultAspects.GreenColor, DefaultAspects.HoverLineWidth);
-					RootVisuals.Show();
+					ShowPreview(GetEndPoint(), edge);
 				}
 			}
 		}
@@ -152,10 +162,6 @@
 		public override bool SetInput(string text)
 		{
 			if (FirstPoint == null)
-			{
-				return true;
-			}
-			if (SecondPoint == null)
 			{
 				return true;
 			}
@@ -165,7 +171,7 @@
 				// along GetDir.
 				Length = value;
 				MakeSecondPoint(Length);
-				OCTopoDS_Edge theEdge = MakeEdge(FirstPoint, SecondPoint);
+				OCTopoDS_Edge theEdge = MakeEdge(FirstPoint, GetEndPoint());
 				if (theEdge != null)
 				{
 					AddEdgeToDoc(theEdge);
@@ -179,6 +185,8 @@
 		{
 			FirstPoint = null;
 			SecondPoint = null;
+			PreviewPoint = null;
+			LengthTyped = false;
 			RemoveAllVisuals();
 
 		}
@@ -195,7 +203,7 @@
 					RootVisuals.Show();
 				}
 			}
-			else if (SecondPoint == null)
+			else if (SecondPoint == null && !LengthTyped)
 			{
 				var pnt = GetSecondPoint(param);
 				if (pnt != null)
@@ -203,12 +211,9 @@
 					var edg = MakeEdge(FirstPoint, pnt);
 					if (edg != null)
 					{
-						RootVisuals.Clear();
-						RootVisuals.AddPoint(FirstPoint, DefaultAspects.RedAspect).SetSelectionMode(-1);
-						RootVisuals.AddPoint(pnt, DefaultAspects.RedAspect).SetSelectionMode(-1);
-
-						RootVisuals.AddEdge(edg, DefaultAspects.GreenColor, DefaultAspects.HoverLineWidth);
-						RootVisuals.Show();
+						// Set before the change is raised, so that GetInput gives the new length.
+						PreviewPoint = pnt;
+						ShowPreview(pnt, edg);
 						RaiseOptionChanged();
 					}
 				}
@@ -235,6 +240,9 @@
 					if (e != null)
 					{
 						SecondPoint = pt;
+						// A typed length may still be on screen, so the accepted line is drawn here.
+						LengthTyped = false;
+						ShowPreview(pt, e);
 						RaiseOptionChanged();
 					}
 				}
@@ -250,10 +258,37 @@
 			}
 			return dir;
 		}
+		/// <summary>
+		/// Moves the end point to the given signed length from FirstPoint. Before the second click
+		/// only PreviewPoint moves, so a click can still fix the second point.
+		/// </summary>
 		private void MakeSecondPoint(double length)
 		{
 			var vec = GetDir().ToVec(length);
-			SecondPoint = FirstPoint.Translated(vec);
+			var endPoint = FirstPoint.Translated(vec);
+			if (SecondPoint == null)
+			{
+				PreviewPoint = endPoint;
+			}
+			else
+			{
+				SecondPoint = endPoint;
+			}
+		}
+		/// <summary>
+		/// Gives the fixed second point, or the previewed one while none is fixed.
+		/// </summary>
+		private OCgp_Pnt GetEndPoint()
+		{
+			return SecondPoint ?? PreviewPoint;
+		}
+		private void ShowPreview(OCgp_Pnt endPoint, OCTopoDS_Edge edge)
+		{
+			RootVisuals.Clear();
+			RootVisuals.AddPoint(FirstPoint, DefaultAspects.RedAspect).SetSelectionMode(-1);
+			RootVisuals.AddPoint(endPoint, DefaultAspects.RedAspect).SetSelectionMode(-1);
+			RootVisuals.AddEdge(edge, DefaultAspects.GreenColor, DefaultAspects.HoverLineWidth);
+			RootVisuals.Show();
 		}
 		/// <summary>
 		/// Projects the work-plane point under the cursor onto the line through FirstPoint along
